A card slot can show the wrong icon for the state it is in. If a slot is turned to its back before it has ever held an icon and is then given a card, the card's icon appears on top of the back. Separately, giving a slot a card that is neither a skill nor an item leaves the previous card's icon in place. The icon should always agree with the slot's current face and current card, whatever order the calls arrive in. A slot that has never been turned either way should keep showing its icon as it does today.

The slot has two independent inputs: which face is up, and which card it holds. The face is set by SetShown and SetUnshown, the card by SetCardInfo, which the header describes as storing the card and refreshing the icon. Nothing obliges a caller to use them in a particular order, so the visible icon ought to depend only on the latest value of each. Today it depends on the order as well.

The cause is that the face is never remembered. For the icon, SetUnshown expresses it purely as a side effect on texture_igras, setting enabled to false, and only if that texture already exists. On a slot that has not yet made its icon child there is nothing to disable, so the request to hide the icon is lost. The child is made later, inside SetTexture, and a freshly added UITexture starts enabled. Nothing at that point knows that the slot is lying face down.

Take a new slot with is_item false. SetUnshown sets the background to Item_Slot_Back, finds no texture and moves on. Then a Skill card with key 20012 arrives and the icon is refreshed. Under the present lines the child is created, is given the skill icon and stays enabled, so the skill is drawn over the back. Had the same slot been shown once beforehand, the child would exist, SetUnshown would disable it and the refresh would leave it disabled. The same two calls therefore end differently depending on history. With the new lines the slot remembers that it is unshown, the child is created, gets the same skill icon and is switched off at once. A later SetShown switches it on.

The second fault sits in the same refresh. When card_info is not null, the code assigns mainTexture for Skill and for Item and does nothing for any other _cardType. A slot that held a Skill card and is then given a card of some third type keeps the old skill icon, which now describes a card that is no longer there. The null branch already clears the texture, so an empty slot is handled; it is only the unmatched type that falls through. Whether such cards reach this slot in practice depends on the members of eImageTargetType and on the callers, which still has to be checked, but the result is wrong whenever it happens.

For the face I keep one private flag, is_unshown, and a small method, ApplyIconFace, that sets enabled from it. SetShown and SetUnshown record the flag, and SetTexture ends by applying it, so every route that can create the child also settles its visibility. The flag is phrased negatively on purpose: its default of false means a slot that was never told either face behaves as now and shows its icon as soon as it has a card. Starting face down would silently blank any slot whose owner only hands it a card.

An alternative is to have SetUnshown create the child so that there is always something to disable. That would fix the plain sequence, but it builds a widget on slots that may never hold a card, and it still leaves the state in the child, so a destroyed and recreated texture would come back enabled. Another is to skip loading the icon while the slot is face down. That changes when resources are loaded and gives no extra correctness, so I leave loading where it is.

For the icon I separate choosing the texture from assigning it. LoadIcon returns the skill icon, the item card, or null, and SetTexture assigns whatever comes back in a single step. A Skill card followed by a card of another type then ends with mainTexture null, where the present lines leave the skill icon. Assigning once also avoids clearing the texture first and setting it again on every refresh. The load calls and their arguments are untouched.

The existing test on texture_igras relies on Unity's object comparison, which treats a destroyed texture like null. SetUnshown still needs that guard, because it may run before any child exists, so the test and its comment move into ApplyIconFace. In SetShown the separate enabling block becomes redundant, since SetTexture now finishes by applying the face. The background and delete button handling, including the is_item conditions, have no part in this and stay as they are.

UIRegisterCardPlayer calls SetShown and SetUnshown on its card slots, and both keep their signatures and their effect on the icon. One thing a caller could notice is a slot turned face down, given its first card, and never shown again: its icon used to appear and now stays hidden. That was an accident of creation order, but it is worth checking that no screen leans on it.

A test should pin down the order independence. SetUnshown then a first card must leave the icon disabled, and SetShown afterwards must enable it with that card's texture. A fresh slot given a card with no face call must show its icon. Replacing a Skill card with one that is neither Skill nor Item must leave mainTexture null, and a null card must still do the same. Turning a filled slot over and swapping its card while hidden should keep it hidden, then reveal the new icon.

@@ -1,6 +1,9 @@
 /*
  * Displays a card slot that switches between a shown face, with the card's skill or item icon and
- * a delete button, and an unshown back face. SetCardInfo stores the card and refreshes the icon.
+ * a delete button, and an unshown back face. SetCardInfo stores the card and refreshes the icon
+ * without turning the slot over, so on an unshown slot the icon stays hidden until SetShown. A
+ * slot that has been told neither face shows its icon. A card that is neither a skill nor an
+ * item has no icon, and the slot is left without one.
  * SetShown and SetUnshown toggle the icon, and when is_item is true they leave the background
  * sprite alone, and SetShown also leaves the delete button alone.
  */
@@ -17,6 +20,9 @@
 
 	private UITexture texture_igras;
 	private CardInfo card_info;
+	// The face last asked for. It is kept here because the icon may not exist yet when
+	// SetUnshown is called. False until then, so an untouched slot shows its icon.
+	private bool is_unshown = false;
 
 	public Action eventClickDelete;
 
@@ -35,13 +41,8 @@
 	    {
             sprite_bg.spriteName = "Item_Slot";
 	    }
+	    is_unshown = false;
 	    SetTexture();
-	    // This uses Unity's object test, so it is false both for null and for a destroyed
-	    // texture.
-	    if (texture_igras)
-	    {
-	        texture_igras.enabled = true;
-	    }
         if (is_item == false)
 	    {
 		    SetEnableDeleteButton(true);
@@ -62,10 +63,8 @@
 		{
 			sprite_bg.spriteName = "Item_Slot_Back";
 		}
-		if (texture_igras)
-		{
-			texture_igras.enabled = false;
-		}
+		is_unshown = true;
+		ApplyIconFace();
 		// Unlike SetShown, this hides the delete button even when is_item is true.
 		SetEnableDeleteButton(false);
 	}
@@ -84,6 +83,7 @@
 	private void SetTexture()
 	{
 		// Created once as a 51 by 68 child raised 3 units, and every later call reuses it.
+		// A new child starts enabled, so the face has to be applied to it below.
 		if (texture_igras == null)
 		{
 			texture_igras = NGUITools.AddChild<UITexture>(gameObject);
@@ -91,20 +91,35 @@
 			texture_igras.width = 51;
 			texture_igras.transform.localPosition = Vector3.up * 3.0f;
 		}
-		if (card_info != null)
+		texture_igras.mainTexture = LoadIcon();
+		ApplyIconFace();
+	}
+
+	private void ApplyIconFace()
+	{
+		// This uses Unity's object test, so it is false both for null and for a destroyed
+		// texture.
+		if (texture_igras)
 		{
-			if (card_info._cardType == GlobalDefines.eImageTargetType.Skill)
-			{
-				texture_igras.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadIgrasSkillIcon(CYVATIX.TBL.Table_Skill.Data.GetItem(card_info._tableKey)._icon);
-			}
-			else if(card_info._cardType == GlobalDefines.eImageTargetType.Item)
-			{
-				texture_igras.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadItemCard(CYVATIX.TBL.Table_Item.Data.GetItem(card_info._tableKey)._icon);
-			}
-		}
-		else
-		{
-			texture_igras.mainTexture = null;
+			texture_igras.enabled = !is_unshown;
 		}
 	}
+
+	// Returns null for an empty slot and for a card that is neither a skill nor an item.
+	private Texture LoadIcon()
+	{
+		if (card_info == null)
+		{
+			return null;
+		}
+		if (card_info._cardType == GlobalDefines.eImageTargetType.Skill)
+		{
+			return GameManagerContainer.Instance.ResourceManager.LoadIgrasSkillIcon(CYVATIX.TBL.Table_Skill.Data.GetItem(card_info._tableKey)._icon);
+		}
+		if (card_info._cardType == GlobalDefines.eImageTargetType.Item)
+		{
+			return GameManagerContainer.Instance.ResourceManager.LoadItemCard(CYVATIX.TBL.Table_Item.Data.GetItem(card_info._tableKey)._icon);
+		}
+		return null;
+	}
 }
